When an auto order cell is reused for an order whose item list is null, it keeps showing the item lines of the order it displayed before, under the new order's ID and total. An order without an item list should show no item lines. Otherwise a customer can believe an auto order contains products that belong to a different one.

OnItemsPropertyChanged is what keeps StackDetails in step with Items. At present it casts both arguments and then leaves through one combined check if either cell or list is null. The call that clears StackDetails.Children sits below that check, so it only runs when a real list arrives. The two null cases mean different things, though. A null cell means there is nothing to update, while a null list means the cell now belongs to an order with no items to show. The comment above the check even admits that the previous list's labels stay on screen.

Take a cell whose Items goes from a list holding one item to null. The property has a default of null and the value really changes, so the callback runs with n equal to null. Under the present lines it returns early and StackDetails still holds the one label from the earlier order. With the new order of steps the cell is found, its children are cleared, and only then does the null list end the method, leaving StackDetails with zero children. Going from one list to another gives what it gives today: clear first, then go on to the loop over the new list.

I keep the fix in the callback because that is the one place that already owns the labels. Clearing from a binding context override looks tempting, but if two contexts shared the same list instance the property would not change, the callback would not run, and the cell would stay empty. Turning null into an empty list in the Items accessors would not help either, since the binding writes to ItemsProperty directly and the callback receives the raw value. Splitting the combined check and moving the clear between the halves is enough.

The edge cases stay small. A fresh cell that receives null sees no change from the default, so the callback does not run, and there is nothing to clear anyway. An empty list already clears the labels and adds none, so null and empty now look the same. If n were ever something other than the expected list type, the cast would give null and the cell would also end up empty, which is better than showing another order's items. The summary on ItemsProperty should say what null does, and the comment describing labels left on screen has to go because it becomes false.

A test can pin this down without a device renderer, provided the Forms test setup allows the cell to be created; OrdersTests already builds a row through the list's item template. It should set Items to a one-item list, check that StackDetails has one child, set Items to null and expect none. Setting a list again afterwards should bring labels back, which shows that the cell remains usable after the empty state.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Bound to the context's Items in the constructor; each new value runs
-        /// OnItemsPropertyChanged, which rebuilds StackDetails.
+        /// OnItemsPropertyChanged, which rebuilds StackDetails. A null value is a valid state: it
+        /// means the order brings no item list, and it leaves StackDetails empty.
         /// </summary>
         public static readonly BindableProperty ItemsProperty = BindableProperty.Create(nameof(Items), typeof(List<AutoOrderDetailResponse>), typeof(AutoOrderCell), default(List<AutoOrderDetailResponse>), BindingMode.OneWay, null, OnItemsPropertyChanged);
 
@@ -86,20 +87,24 @@
 
         /// <summary>
         /// Static because BindableProperty callbacks are static; s is the cell whose Items changed
-        /// and n is the new list.
+        /// and n is the new list, or null when the order now shown has none.
         /// </summary>
         private static void OnItemsPropertyChanged(BindableObject s, object o, object n)
         {
             var cell = s as AutoOrderCell;
+
+            if (cell == null)
+                return;
+
+            // Clearing before looking at the new value keeps labels from an earlier order out of
+            // a recycled cell, even when the next order has no item list.
+            cell.StackDetails.Children.Clear();
+
             var list = n as List<AutoOrderDetailResponse>;
 
-            // A null or non-list value returns before clearing, so the labels from the previous
-            // list stay on screen.
-            if (cell == null || list == null)
+            // Without a list there are no lines to add, and the cell stays without item lines.
+            if (list == null)
                 return;
-
-            // Clearing first keeps labels from an earlier order out of a recycled cell.
-            cell.StackDetails.Children.Clear();
 
             var visibleItems = 0;
             foreach (var item in list)
